These UI tests leave a lot unchecked. The border-slot test only looks at the outer edge of most slots, and after a resize it checks only the left and bottom ones. The auto-size test uses a single caption, and the debug overlay is tested only past its 18-message limit. The emission layer is checked with one easy scale. The file editor tests never show that the shared picker comes back after a chooser fails. I want these behaviours covered with concrete expectations, so that a regression in any of them shows up in a test.

The file builds real controls on a fresh EngineApp and reads geometry, fields or screen dumps. Each group here tests one happy path and stops. I don't want to change what the existing tests assert. I want to add cases that pin down the parts they skip, using only the members and helpers the file already calls.

Start with the expandable frame. After the first tick, the test asserts both edges of the left slot, 0 and 0.25. For the other three slots it asserts only the outer edge: the right slot's right edge at 1, the top slot's top at 0 and the bottom slot's bottom at 1. A regression that stretched those slots to the screen edge but let them drift off the frame would pass unnoticed. The inner edges are the half of the behaviour that says "from the frame to the edge".

Horizontally the numbers follow from the comment in CenteredFrame: the frame spans 0.25 to 0.75 across, so the right slot must start at 0.75. Vertically, the starting screen height is never spelled out where the asserts sit. Rather than lean on a guessed height, I compare the top slot's bottom and the bottom slot's top with the frame's own screen rectangle. That keeps the check exact without adding an assumption.

After the resize to 2048 by 1536, the current lines check only that the left slot runs from 0 to 0.375 and that the bottom slot still reaches 1. Both resize dimensions are given, so every side is computable. The 512-pixel frame is a quarter of 2048 wide and sits at 0.375 to 0.625. The 384-pixel frame height is a quarter of 1536 and sits at 0.375 to 0.625 down. So the right slot must span 0.625 to 1, the top slot 0 to 0.375, and the bottom slot 0.625 to 1. With the current lines, a right slot stuck at its first-tick position of 0.75 would pass. With the new asserts it fails at 0.625. A comment will state where those fractions come from.

The auto-sizeable button test uses one caption, "Play". The expected width is font.GetTextLength divided by 4/3, and one caption cannot show that the width actually follows the text. A constant or cached width would pass just as well. I'll add a second test with two auto-sized buttons, "Play" and "Options". The longer one must match the same formula for its own caption and be strictly wider than the short one. Both must share the font's height, since the height comes from the font and not the caption. I keep the 4/3 divisor exactly as the first test writes it, so the two tests agree on the formula.

For the debug overlay, only the trimming path is tested: twenty messages, the last 18 kept, numbering starting at 3. The other side of the limit is untested. With fewer messages than the limit, nothing should be dropped and numbering should start at 1. I'll add a test that posts five messages and expects "1: message 1" followed directly by "2: message 2", plus "5: message 5".

Both overlay tests must clear the private values field first, so I'm moving that reflection call into a small helper. The helper keeps the comment about stale messages, and the existing test calls it in the same spot, right after new EngineApp. Its behaviour does not change.

One hazard is that StaticDebugInfo is a static event. The first test subscribes a "static" handler and never removes it, so the new test may or may not see that line depending on test order. I therefore assert nothing about the static text in the new test. I also keep the quote before each number, so that "5: message 5" cannot be satisfied by "15: message 15".

The shader material test checks the emission layer with scale (0.5, 0). That covers the zero-axis rule but makes the scroll formula easy to satisfy by accident. A scale of 0.5 gives -0.25 under -(1 - scale) / 2, and so would several wrong formulas. A scale above 1 is the telling case, because the scroll turns positive.

So I'll add a test with scale (0.25, 4). It needs the same setup as the existing one: UpdateBaseMaterial first, so the base material exists, then the texture set to trigger the rebuild. Under the documented rule the texture scale becomes (4, 0.25) and the scroll becomes (-(1 - 0.25) / 2, -(1 - 4) / 2), which is (-0.375, 1.5). All of these values are exact in binary floating point, so comparing whole Vec2 values by equality is safe, as it already is in the file. I'll also check the texture name and the Add blend operation, so the unit is known to be the emission layer.

On the editor side, the Edit helper's comment promises that the picker delegate is restored in the finally block even if editing throws. No test exercises that path, and a failure there would silently leak the scripted chooser into every later editor test. I'll add a test with a chooser that throws InvalidOperationException. It expects the exception to reach the caller and then asserts, by reference, that ResourceUtils.DoUITypeEditorEditValueDelegate is the same delegate it was before. If the delegate started as null, the Same check still holds for null.

Assert.Throws requires the exact type, so this also pins down that the editor does not swallow or wrap a chooser's exception. That is the behaviour the helper's comment implies. After the throw, a normal edit of Map with the same list must still return "Maps/Arena.map". This shows the restored state is usable, not just equal.

The same test covers a property whose extensions match nothing in the list. With only "Maps/Arena.map" and "Maps/Arena.map.bak" offered, Music must see an empty list and keep its value on cancel. The Map edit afterwards must see exactly one entry, which rules out the trailing .bak name again for a different extension than the existing test uses.

Everything new uses members the file already calls in the same way: GetScreenRectangle, GetScreenSize, Run.Captured, Run.Field, EmissionMap.Transform.Scale, the Edit helper and the delegate property. The new API shapes are InvalidOperationException, which comes from System and is already imported, and xUnit's Assert.Throws and Assert.Same, which the file has not used before. No existing assertion is loosened or removed, and the file header still describes what the tests do.

@@ -46,6 +46,22 @@
 			// Without AutoSize the size is left as it was, which here is the whole screen.
 			Assert.Equal( new Vec2( 1, 1 ), fixedButton.GetScreenSize() );
 		}
+
+		[Fact]
+		public void LongerCaptionGivesAWiderAutoSizedButtonOfTheSameHeight()
+		{
+			new EngineApp();
+			EAutoSizeableButton shortButton = new EAutoSizeableButton { Text = "Play", AutoSize = true };
+			EAutoSizeableButton longButton = new EAutoSizeableButton { Text = "Options", AutoSize = true };
+			ScreenControlManager.Instance.Controls.Add( shortButton );
+			ScreenControlManager.Instance.Controls.Add( longButton );
+
+			Font font = EngineApp.Instance.ScreenGuiRenderer.DefaultFont;
+			// Each width follows its own caption by the same rule; the height follows the font only.
+			Assert.Equal( font.GetTextLength( "Options" ) / ( 4f / 3f ), longButton.GetScreenSize().X, 4 );
+			Assert.True( longButton.GetScreenSize().X > shortButton.GetScreenSize().X );
+			Assert.Equal( shortButton.GetScreenSize().Y, longButton.GetScreenSize().Y, 4 );
+		}
 	}
 
 	public class ExpandableControlTests
@@ -95,8 +111,12 @@
 			Assert.DoesNotContain( oldBottom, frame.Controls );
 			Assert.Equal( 0, frame.Left.GetScreenRectangle().Left, 4 );
 			Assert.Equal( 0.25f, frame.Left.GetScreenRectangle().Right, 4 );
+			// The other slots mirror it: each runs from the frame's side to its screen edge.
+			Assert.Equal( 0.75f, frame.Right.GetScreenRectangle().Left, 4 );
 			Assert.Equal( 1, frame.Right.GetScreenRectangle().Right, 4 );
 			Assert.Equal( 0, frame.Top.GetScreenRectangle().Top, 4 );
+			Assert.Equal( frame.GetScreenRectangle().Top, frame.Top.GetScreenRectangle().Bottom, 4 );
+			Assert.Equal( frame.GetScreenRectangle().Bottom, frame.Bottom.GetScreenRectangle().Top, 4 );
 			Assert.Equal( 1, frame.Bottom.GetScreenRectangle().Bottom, 4 );
 
 			// A larger screen leaves the frame smaller in screen terms: the slots grow again.
@@ -106,6 +126,13 @@
 			Assert.Equal( 0.375f, frame.Left.GetScreenRectangle().Right, 4 );
 			Assert.Equal( 0, frame.Left.GetScreenRectangle().Left, 4 );
 			Assert.Equal( 1, frame.Bottom.GetScreenRectangle().Bottom, 4 );
+			// The other sides follow: the frame ends at 0.625 across and, being a quarter of the
+			// 1536-pixel height, spans 0.375 to 0.625 down.
+			Assert.Equal( 0.625f, frame.Right.GetScreenRectangle().Left, 4 );
+			Assert.Equal( 1, frame.Right.GetScreenRectangle().Right, 4 );
+			Assert.Equal( 0, frame.Top.GetScreenRectangle().Top, 4 );
+			Assert.Equal( 0.375f, frame.Top.GetScreenRectangle().Bottom, 4 );
+			Assert.Equal( 0.625f, frame.Bottom.GetScreenRectangle().Top, 4 );
 		}
 
 		[Fact]
@@ -140,13 +167,20 @@
 
 	public class DebugInfoTests
 	{
+		/// <summary>
+		/// Clearing the private values field drops messages left in this static manager by
+		/// earlier tests.
+		/// </summary>
+		static void ClearMessages()
+		{
+			typeof( DebugInfoManager ).GetField( "values", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, null );
+		}
+
 		[Fact]
 		public void OverlayShowsTheLast18MessagesAndComesBackWhenRemoved()
 		{
 			new EngineApp();
-			// Clearing the private values field drops messages left in this static manager by
-			// earlier tests.
-			typeof( DebugInfoManager ).GetField( "values", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, null );
+			ClearMessages();
 			DebugInfoManager.StaticDebugInfo += () => "static";
 			// Twenty messages, of which the overlay keeps the last 18.
 			for( int n = 1; n <= 20; n++ )
@@ -167,6 +201,23 @@
 			Assert.Equal( 0, ScreenControlManager.Instance.Controls.Count );
 			screen = Run.Captured( () => EngineApp.Instance.Run( new StringReader( "tick 0.2\nscreen\n" ) ) );
 			Assert.Contains( "text \"20: message 20\"\n", screen );
+		}
+
+		[Fact]
+		public void OverlayKeepsAndNumbersFromOneFewerMessagesThanItsLimit()
+		{
+			new EngineApp();
+			ClearMessages();
+			// Five messages, well below the 18 the overlay keeps.
+			for( int n = 1; n <= 5; n++ )
+				DebugInfoManager.DebugInfo = "message " + n;
+
+			string screen = Run.Captured( () => EngineApp.Instance.Run( new StringReader( "tick 0.04\nscreen\n" ) ) );
+			Assert.Contains( "[DebugOverlayControl]", screen );
+			// Nothing is dropped: the first two follow each other and the last is there too. The
+			// static text is left unchecked, as its handler may remain from another test.
+			Assert.Contains( "text \"1: message 1\"\n    text \"2: message 2\"\n", screen );
+			Assert.Contains( "text \"5: message 5\"\n", screen );
 		}
 	}
 
@@ -235,6 +286,25 @@
 			// the set scale: 0.5 gives -0.25 and 0 gives -0.5.
 			Assert.Equal( new Vec2( 2, 0 ), unit.TextureScale );
 			Assert.Equal( new Vec2( -0.25f, -0.5f ), unit.TextureScroll );
+		}
+
+		[Fact]
+		public void EmissionLayerInvertsAndCentresAScaleOnBothAxes()
+		{
+			new EngineApp();
+			ShaderBaseMaterial material = new ShaderBaseMaterial();
+			material.UpdateBaseMaterial();
+			// Both axes are non-zero, one below 1 and one above, so both are inverted.
+			material.EmissionMap.Transform.Scale = new Vec2( 0.25f, 4 );
+			material.EmissionMap.Texture = "Glow.png";
+			Pass pass = Assert.Single( Assert.Single( material.BaseMaterial.Techniques ).Passes );
+			TextureUnitState unit = Assert.Single( Run.Field<System.Collections.Generic.List<TextureUnitState>>( pass, "textureUnitStates" ) );
+			Assert.Equal( "Glow.png", Run.Field<string>( unit, "textureName" ) );
+			Assert.Equal( LayerBlendOperation.Add, Run.Field<LayerBlendOperation>( unit, "colorOperation" ) );
+			Assert.Equal( new Vec2( 4, 0.25f ), unit.TextureScale );
+			// -(1 - 0.25) / 2 is -0.375, and -(1 - 4) / 2 is 1.5: a scale above 1 scrolls the
+			// other way.
+			Assert.Equal( new Vec2( -0.375f, 1.5f ), unit.TextureScroll );
 		}
 	}
 
@@ -317,5 +387,20 @@
 			// A property shown under another name offers its own extensions.
 			Assert.Equal( "Maps/Arena.map", Edit( "Map", "", files, found => Assert.Single( found ) ) );
 		}
+
+		[Fact]
+		public void PickerIsRestoredAfterAFailingChooserAndOffersNothingWithoutAMatch()
+		{
+			string[] files = { "Maps/Arena.map", "Maps/Arena.map.bak" };
+			// No file has one of Music's extensions, so nothing is offered and the value stays.
+			Assert.Equal( "Sounds/Theme.ogg", Edit( "Music", "Sounds/Theme.ogg", files, found => { Assert.Empty( found ); return null; } ) );
+
+			// A chooser that throws: the exception reaches the caller and the old picker is back.
+			ResourceUtils.DoUITypeEditorEditValueDelegateType before = ResourceUtils.DoUITypeEditorEditValueDelegate;
+			Assert.Throws<InvalidOperationException>( () => Edit( "Map", "", files, found => { throw new InvalidOperationException(); } ) );
+			Assert.Same( before, ResourceUtils.DoUITypeEditorEditValueDelegate );
+			// Editing works again afterwards, and the .bak name is still left out.
+			Assert.Equal( "Maps/Arena.map", Edit( "Map", "", files, found => Assert.Single( found ) ) );
+		}
 	}
 }
